When a legacy vehicle record that already holds a car is converted again from a source that is not a car, the car's drive mode, differential, four-wheel data, telemetry ratio and self-aligning torque stay in it. The record then describes the new vehicle with the previous car's values mixed in.

Callers that reuse a record should be able to ask for those car-only values to go back to what a new record starts with when the source is not a car. This must be opt-in: existing conversion calls keep today's result, and the saved format stays as it is.

Convert treats the car-only data differently from everything else. It casts the source with `as CarDynamicsData` and fills the car-only fields only when the cast succeeds. There is no other branch, so for any other source those fields are simply skipped. The comment above the check says so openly: converting a car and then a non-car source keeps the car's drive mode, differential and torque values. The behaviour is known, but a caller has no way to choose the alternative.

The result depends on history. On a new record a non-car source leaves the initial values in place: rear-wheel drive, a telemetry ratio of 1 and a torque of 1600. On a record that held a car, the same source leaves that car's values. Two records converted from the same data can therefore differ, and nothing in the record says that part of it belongs to an earlier vehicle.

Take a car whose TelemetryAccelerationFakeRatio is 0.8 and whose TotalNominalSelfAlignedTorque is 2100. After converting it, the record holds 0.8 and 2100. If I now convert a non-car source into the same record, the present code leaves 0.8 and 2100 standing. With the reset requested, the second conversion ends with 1 and 1600, and the drive mode is back to RearWheels. Without the request it still ends with 0.8 and 2100, exactly as today.

I want this to be a choice and not a new default. The existing comment describes keeping the values as intended, and some caller may rely on converting shared data over a record whose car section should survive. The one caller I know of, the legacy physics catalog, creates a new LegacyDynamicsData and then calls Convert with a single argument, so it starts from the defaults and gets the same outcome either way. It should not have to change.

For the shape of the option, I keep Convert(DynamicsData) with its exact signature and let it forward to a two-argument version with false. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, which matters if an interface or already compiled code expects the one-argument form. The class implements IData, and although that is probably only a marker, an overload means I do not have to depend on it. The one thing left to check is whether anything looks Convert up by name through reflection, since there will be two methods with that name.

The other route would be to expose a reset that callers invoke before converting. I like that less, because the caller would then have to know whether the source is a car, or reset every time. Convert already makes that distinction with its cast, so the reset belongs in the branch where the cast fails. For a car source the flag has no effect: the car values are copied as before, and no reset runs first.

The reset has to agree with what a new record contains. Today the starting values are literals in the field initializers, and repeating RearWheels, 1 and 1600 in a second place would invite them to drift apart. I give the three values names and use them both in the initializers and in the reset. The torque literal becomes 1600f instead of an integer converted to float, which is the same value. The drive mode default is static readonly and the two floats are constants. None of them carries DtdSerializeField, so they should not enter the saved format, and the serialized fields keep their names, types and initial values.

The differential and four-wheel data are nested objects, so they need something other than an assignment of a number. I know of no reset on those types and do not want to assume one, but this class already constructs both with parameterless constructors. Assigning new instances gives precisely the state a new record has, including any inner values this class does not know about. The fields are private, so replacing the instances should not disturb anyone outside. It does contradict the comment saying that nested objects are never replaced, and the one on Convert saying they are updated in place, so both need to state the exception.

There is one subtle case: a record that was loaded from saved data and not filled by Convert. A reset there goes to the defaults in the code, not to the values that were loaded. I think that is the right reading, because the loaded car values are just as foreign to a non-car source as those from an earlier conversion. A null source still fails on the first read of DescriptionVersion, before the car section is reached, so the new option does not alter that either.

The shared sections are untouched by all this. The version and the side offset are still assigned first from the source, and the reset only happens at the end, where the car copy would otherwise have taken place. The comment inside Convert that describes the stale values remains true for the default path, but it has to say that this is now what happens when no reset is requested.

A test should convert a car with non-default values and then a non-car source into the same record, once with each setting. With the reset, every car-only value, including the contents of the two nested objects, should equal that of a new record given only the non-car source. Without it, and through the one-argument call, the car's values should remain. A third case should convert a car with the reset requested and check that its own values arrive, which guards against the reset running in the wrong branch.

@@ -22,8 +22,9 @@
         [DtdSerializeField] private Vector3 _offsetToRemoveOnEachSideInMeters = Vector3.zero;
 
         /// <summary>
-        /// Each nested legacy object is created here and never replaced. Convert calls into these
-        /// instances instead of assigning new ones.
+        /// Each nested legacy object is created here, and Convert calls into these instances
+        /// instead of assigning new ones. Only the car-only objects further down are ever replaced,
+        /// and only when a caller asks for the car data to be reset.
         /// </summary>
         [DtdSerializeField] private LegacyEngineMechanismData _engineData = new LegacyEngineMechanismData();
         [DtdSerializeField] private LegacyGearBoxMechanismData _gearBoxData = new LegacyGearBoxMechanismData();
@@ -44,10 +45,19 @@
 
 
         /// <summary>
+        /// Starting values of the car-only fields. The initializers below and ResetCarData both use
+        /// them, so a reset record agrees with a new one.
+        /// </summary>
+        private static readonly DriveMode DefaultDriveMode = DriveMode.RearWheels;
+        private const float DefaultTelemetryFakeAccelerationRatio = 1f;
+        private const float DefaultTotalNominalSelfAlignedTorque = 1600f;
+
+        /// <summary>
         /// The car-only fields below keep their defaults, such as rear-wheel drive and a torque of
-        /// 1600, when the source is not CarDynamicsData.
+        /// 1600, until a CarDynamicsData is converted. Any other source leaves them as they are,
+        /// unless the caller asks Convert to reset them.
         /// </summary>
-        [DtdSerializeField] private DriveMode _driveMode = DriveMode.RearWheels;
+        [DtdSerializeField] private DriveMode _driveMode = DefaultDriveMode;
 
         [DtdSerializeField] private LegacyDifferentialMechanismData _differentialData = new LegacyDifferentialMechanismData();
         [DtdSerializeField] private LegacyFourWheelElementData _fourWheelElementData = new LegacyFourWheelElementData();
@@ -56,18 +66,32 @@
         /// Filled from the source property TelemetryAccelerationFakeRatio, whose word order differs
         /// from this field's name.
         /// </summary>
-        [DtdSerializeField] private float _telemetryFakeAccelerationRatio = 1f;
+        [DtdSerializeField] private float _telemetryFakeAccelerationRatio = DefaultTelemetryFakeAccelerationRatio;
 
-        [DtdSerializeField] private float _totalNominalSelfAlignedTorque = 1600;
+        [DtdSerializeField] private float _totalNominalSelfAlignedTorque = DefaultTotalNominalSelfAlignedTorque;
 
 
 
         /// <summary>
-        /// The order is shared sections first, then the parameter clone, then the car-only data.
-        /// Because the nested objects are reused, each call updates them in place rather than
-        /// building new ones.
+        /// Converts the source and keeps the car-only data this record already holds when the
+        /// source is not a CarDynamicsData.
         /// </summary>
         public void Convert(DynamicsData dynamicsData)
+        {
+            Convert(dynamicsData, false);
+        }
+
+        /// <summary>
+        /// The order is shared sections first, then the parameter clone, then the car-only data.
+        /// The nested objects are reused and updated in place, except that a reset of the car data
+        /// builds new differential and four-wheel objects.
+        /// </summary>
+        /// <param name="dynamicsData">The dynamics data to copy from.</param>
+        /// <param name="resetCarData">
+        /// True to put the car-only data back to its defaults when the source is not a
+        /// CarDynamicsData. It has no effect for a car source.
+        /// </param>
+        public void Convert(DynamicsData dynamicsData, bool resetCarData)
         {
             _descriptionVersion = dynamicsData.DescriptionVersion;
             _offsetToRemoveOnEachSideInMeters = dynamicsData.OffsetToRemoveOnEachSideInMeters;
@@ -91,9 +115,9 @@
             // The drive, differential, four-wheel and telemetry fields exist only for cars, so
             // they are copied only when the cast succeeds.
             var carDynamicsData = dynamicsData as CarDynamicsData;
-            // A non-car source leaves these fields untouched rather than resetting them.
-            // Converting a car and then a non-car source keeps the car's drive mode, differential
-            // and torque values.
+            // Without resetCarData a non-car source leaves these fields untouched, so converting a
+            // car and then a non-car source keeps the car's drive mode, differential and torque
+            // values. With it, they go back to the values of a new record.
             if (carDynamicsData != null)
             {
                 _driveMode = carDynamicsData.DriveMode;
@@ -105,6 +129,26 @@
 
                 _totalNominalSelfAlignedTorque = carDynamicsData.TotalNominalSelfAlignedTorque;
             }
+            else if (resetCarData)
+            {
+                ResetCarData();
+            }
+        }
+
+        /// <summary>
+        /// Puts every car-only field back to the state of a new record. The nested objects are
+        /// replaced, so nothing of an earlier car remains inside them.
+        /// </summary>
+        private void ResetCarData()
+        {
+            _driveMode = DefaultDriveMode;
+
+            _differentialData = new LegacyDifferentialMechanismData();
+            _fourWheelElementData = new LegacyFourWheelElementData();
+
+            _telemetryFakeAccelerationRatio = DefaultTelemetryFakeAccelerationRatio;
+
+            _totalNominalSelfAlignedTorque = DefaultTotalNominalSelfAlignedTorque;
         }
     }
 }
